Once the process-value range page has been loaded, an offline data update replaces its values with the ones from File, while every load ends on the Device values. Nothing on the page model says which of the two is currently in the combo boxes, and the only way back to the Device values is to load the page again. Let the page model tell its view whether the values come from File, with a notification when that changes, and let the view ask for a fresh Device read while the page is open. Loading and offline updates should read as they do today.

The page has two sources for the same three combo boxes. The first load reads File and then Device, and every later load reads Device only, so a load always ends on what the Device returned. An OfflineDataUpdateMessage goes the other way: it calls RefreshControlData with DataSource.File and stops there. From that moment the controls hold File values, and they keep them until the next load or some other refresh.

The cause of the trouble is that the source is passed to RefreshControlData and then forgotten. The only state the class keeps about its reads is _firstTimePageLoaded, which says whether the initial File read is still due. That says nothing about what is on display now. A view that wants to mark the values as stored ones, or offer a way back to the Device, has nothing to ask.

I want the model to remember where its values were last read from. A boolean, ShowsFileValues, is enough because this class only ever reads from File or Device. I could expose the DataSource value itself, but then I would need something to stand for the time before any read, and a view would have to know that type just to show a hint. False before the first read is harmless as long as the comment on the property says so.

The state has to be set wherever a read happens, otherwise it drifts. There are three Device or File reads in the load path and one in the event handling, so I route all of them through one private method, RefreshValues, which does the same RefreshControlData call and then records the source. Setting the flag beside each call by hand would work today, but the next person to add a read would easily miss it. The named argument fromFile keeps the call sites readable.

For the notification I use a plain EventHandler, ShowsFileValuesChanged. The base class probably has its own way to announce property changes, but the name and signature of that would have to be checked, and a standard event does not depend on it. It is raised only when the flag really flips, and after the flag is stored, so a handler that looks at ShowsFileValues gets the new value. The refresh call also comes first; if that call throws, the flag keeps describing the last read that went through.

The way back to the Device is a public method, RereadFromDevice. Another option is to make the offline update itself finish with a Device read, as the first load does. I reject that because it would hide the File values the update has just brought in, and it would start Device traffic nobody asked for. Leaving the choice to the view keeps the present behaviour for everyone who does not use the new method.

RereadFromDevice does nothing while _firstTimePageLoaded is still true. Before the first load there is no shown page to bring up to date, and that load reads the Device in any case. It also covers a subtler case: during the first load the flag becomes true after the File read, the event fires, and a handler might answer by asking for the Device at once. Since _firstTimePageLoaded is cleared only after both reads, that request is ignored and the load carries on with its own single Device read. The comment on the field needs to mention this second use.

Take a normal sequence. On the first load the present code reads File, then Device, and nothing records it. With the new code the same two reads happen in the same order, ShowsFileValues goes from false to true and back to false, and the event fires twice. The brief true is honest, since the controls do hold File values while the Device read is under way. On a second load only the Device is read, the flag is already false, and no event fires.

Now let two OfflineDataUpdateMessage instances arrive after that load. Today each one leads to a File read, and the page is left on File values with no sign of it. Afterwards there are still two File reads, but the flag moves from false to true with the first and stays there with the second, so the event fires once. If the view then calls RereadFromDevice, there is one Device read, the flag returns to false and the event fires once more.

If an offline update comes before the first load, the flag turns true early. The load then reads File without a change of flag and Device with one, so it still ends on false. One thing to check when a view is wired up is what a Device read does to a selection the user has made but not yet sent; it probably replaces it, exactly as loading the page does, so the view may want to ask first.

Tests should pin the order of the sources: File then Device on the first load, Device alone on the second, File for an offline update. They should check ShowsFileValues after each step and count the events, in particular that a repeated File read raises none. Two more cases cover RereadFromDevice: called before the first load it reads nothing, and called after an offline update it reads the Device once and leaves the flag false. The summary at the top of the class file also has to mention the new abilities.

@@ -1,8 +1,10 @@
 /*
  * A process-value range page with three combo boxes keyed by string ids. On its first load it
  * refreshes from File and then from Device, and on every later load only from Device. An offline
- * data update event re-reads the values from File.
+ * data update event re-reads the values from File. The page tells which of the two its values were
+ * last read from, and the view can ask for another Device read after the first load.
  */
+using System;
 using SydaRio.DtmManager.Gui.ViewModel;
 
 namespace Dalsavio.M0310_ACT.Dtm.Gui.OnlineUi.DeviceSetup.DetailedSetup.Modbus.PvRange
@@ -11,9 +13,15 @@
     {
         /// <summary>
         /// Tracks whether the one-time File refresh still has to run; it is cleared at the end of
-        /// the first PageControlLoaded.
+        /// the first PageControlLoaded. Until then RereadFromDevice does nothing, because that
+        /// load reads the Device itself.
         /// </summary>
         private bool _firstTimePageLoaded;
+
+        /// <summary>
+        /// True while the values last read into the controls came from File.
+        /// </summary>
+        private bool _showsFileValues;
 
         #region Constructor
 
@@ -23,6 +31,23 @@
         }
 
         #endregion Constructor
+        #region Value Source
+
+        /// <summary>
+        /// Raised after ShowsFileValues has changed.
+        /// </summary>
+        public event EventHandler ShowsFileValuesChanged;
+
+        /// <summary>
+        /// True if the values were last read from File, false if they were last read from Device
+        /// or have not been read yet.
+        /// </summary>
+        public bool ShowsFileValues
+        {
+            get { return _showsFileValues; }
+        }
+
+        #endregion Value Source
         #region Protected Methods
 
         protected override void CreateControlData()
@@ -47,13 +72,25 @@
             // The File values are read only on the first load and come before the Device read.
             if (_firstTimePageLoaded)
             {
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.File);
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                RefreshValues(fromFile: true);
+                RefreshValues(fromFile: false);
                 _firstTimePageLoaded = false;
             }
             else
             {
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+                RefreshValues(fromFile: false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values from Device again without a new page load, for example after an
+        /// offline data update has put the File values into the controls.
+        /// </summary>
+        public void RereadFromDevice()
+        {
+            if (!_firstTimePageLoaded)
+            {
+                RefreshValues(fromFile: false);
             }
         }
 
@@ -91,11 +128,35 @@
             {
                 if (eventMessage is SydaRio.DtmManager.DtmUiMessages.OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.File);
+                    RefreshValues(fromFile: true);
                 }
             }
         }
 
         #endregion Controls
+        #region Private Methods
+
+        /// <summary>
+        /// Every read of this page goes through here, so that ShowsFileValues always matches the
+        /// source that was read last.
+        /// </summary>
+        private void RefreshValues(bool fromFile)
+        {
+            RefreshControlData(fromFile
+                ? SydaRio.DtmManager.ParameterExposure.DataSource.File
+                : SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+
+            if (_showsFileValues != fromFile)
+            {
+                _showsFileValues = fromFile;
+                EventHandler handler = ShowsFileValuesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
